The rank-visible page takes only one auction id per click, so an admin who has to set or clear the flag on a batch must repeat the same step for every auction. Let the box accept several ids separated by commas, for both setting and removing. One bad id must not stop the others, and a repeated id counts once. A batch ends in a single alert with the number updated, skipped and failed. Ids that fail stay in the box for a retry, also when only one was entered. Alert texts for a single id stay as they are.

Both click handlers treat the text box as one auction id. They trim the text, compare it with an empty string, and otherwise assign the whole trimmed text to AuctionId on a fresh AuctionupdateStatus. Nothing looks inside the text, so a comma is just another character of the id. An admin with twelve auctions to open up has to type, click and dismiss an alert twelve times, and then go through the same routine to clear them again.

Typing a list today does not help. With "101, 102" in the box, AuctionId becomes the full string "101, 102", which probably matches no auction and most likely ends in the plain 'Error' alert. That still has to be checked against the business layer, but either way the page never asks about 101 and 102 separately. So the split has to happen here, before anything is handed over.

I want a small reader for the box that splits on commas, trims each part, drops blank parts and keeps an id once if it is typed twice. The last rule matters for the result: with "101,101" the first pass would set the flag and the second would probably find it already set, so the admin would see a skipped auction that was never really skipped. Comma is the only separator I accept. Breaking on spaces as well would change what a text with an inner space means today, and nobody needs that for this purpose.

The main question is where the loop goes relative to the error handling. Each handler now has a single try block around everything, with one catch that shows 'Error'. Putting the loop inside that block would be the smaller change, but then one id that throws would abandon every id after it, and the admin could not tell how far the batch got. I put the loop outside and give each id its own try and catch, so a failure belongs to the id that caused it and the next one still runs.

Within the loop I keep the existing check and call as they stand, and build a new AuctionupdateStatus for each id, as each click does now. Reusing one object would save very little, and I would first have to establish that it carries nothing over from one call to the next. The admin id, address and MacAddress are therefore also filled in for each id. That repeats GetMACAddress for every entry, which costs some time on a long list, but it keeps any exception from that call inside the block that already handles it.

The alerts cannot stay where they are. Every one is registered for the same type under the key "temp", and ASP.NET keeps only one startup script for a given type and key. Left inside a loop, the first id's alert would win and the rest would vanish without a word. Giving each alert its own key would work technically, but twelve popups in a row is hardly better than twelve clicks. So the branches only record what happened, and one alert is registered when the loop is finished.

Three results are enough: changed, skipped and failed. Changed means the call returned exactly "true". Skipped is the branch that now says 'Lot Flag Already set' or 'No flag Set For Auction'. Failed covers both a return other than "true" and an exception, since the page already shows 'Error' for both. Changed and skipped can be plain counts, but the failed ids have to be kept by value, because they go back into the box.

A shared reporting method then picks the text. If exactly one id was handled, it uses the wording each case has today, including the odd punctuation of 'Auction updated successfully.!'. If nothing was entered, it says 'Please provide auctionid.' as now. Only when more than one id was handled does the new wording with counts appear. The handlers differ solely in the skipped text, so that is passed in as an argument and the rest is common to both.

The counts go into the alert, and the failed ids do not. The text box is the natural place for those: the admin sees exactly what is left and can correct it or click again without retyping. Joined with commas, the leftover text is also valid input for the next click. If nothing fails, the join gives an empty string and the box ends up cleared, just as it does after a successful change now.

This does alter one detail for a single id. At present an exception leaves the id in the box, while a return other than "true" shows the same 'Error' text and clears it. Two paths with an identical message and opposite treatment of the box make little sense, and a batch needs one rule. I let the failed id stay in both cases. A skipped id is still cleared, because nothing remains to be retried.

Take "101" with a first cell of "0" and an update that returns "true". Today the alert is 'Auction updated successfully.!' and the box is emptied. With the new handling there is one entry, changed is 1, the total is 1, and both the text and the empty box come out the same. If the update returns something else, the alert is 'Error' before and after, but the box now holds "101" where it used to be blank.

Now take "101, 102,,103" on the set button, where 101 has no flag and updates cleanly, 102 is already flagged and 103 throws. Today the whole text goes out as one id. Under the new handling the blank part is dropped, three ids run, and the alert reads 'Auctions updated: 1, Lot Flag Already set: 1, Error: 1'. The box then contains "103". Had 101 been the one to throw, 102 and 103 would still have been processed.

Blank input needs care, because it no longer has its own branch in the handlers. An empty or all-space box gives no ids, the loop does not run, and the total is zero, which leads to the request for an auction id. The box must then be left alone, as it is today, so it is rewritten only when the total is above zero. A box holding just "," now gets the same request instead of being sent on as an id. The opening comment of the page speaks of one auction id and of if/else for blank input, so it has to be reworded as well.

Tests should pin the single-id texts for all four results on both buttons, and the box contents after each one. For batches I would check a mix of all three results, a throwing id in first position with good ones after it, a repeated id counted once, and stray commas and spaces. A last case should click again with the leftover text and confirm that only the failed ids are processed the second time.

@@ -1,10 +1,11 @@
 /*
- * Sets or clears the rank-visible flag for one auction id. Each handler checks the current flag
+ * Sets or clears the rank-visible flag for each id in a comma list. A handler checks the flag
  * with chkflagforRankvisibleflag and then calls the update or remove method. It passes the admin
- * id, the client IP and the server MAC address for each change. Blank input is handled with
- * if/else instead of an early return, and every outcome is shown as an alert under the key "temp".
+ * id, the client IP and the server MAC address for each change. ShowOutcome then shows one alert
+ * for the whole click under the key "temp".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -48,20 +49,49 @@
         return MacAddress;
     }
 
+    // Splits the box on commas. Blank parts are dropped and an id typed twice is kept once.
+    private List<string> GetAuctionIds()
+    {
+        List<string> ids = new List<string>();
+        foreach (string part in txtauctionid.Text.Split(','))
+        {
+            if (part.Trim() != string.Empty && !ids.Contains(part.Trim()))
+                ids.Add(part.Trim());
+        }
+        return ids;
+    }
+
+    // A single id gets its own alert text, several ids get the counts. Failed ids stay in the box.
+    private void ShowOutcome(int changed, int skipped, List<string> failedids, string skippedtext)
+    {
+        int total = changed + skipped + failedids.Count;
+        string message = "Error";
+        if (total == 0)
+            message = "Please provide auctionid.";
+        else if (total > 1)
+            message = "Auctions updated: " + changed + ", " + skippedtext + ": " + skipped + ", Error: " + failedids.Count;
+        else if (changed == 1)
+            message = "Auction updated successfully.!";
+        else if (skipped == 1)
+            message = skippedtext;
+        ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('" + message + "');</script>", false);
+        // Without any id the text box is not touched.
+        if (total > 0)
+            txtauctionid.Text = string.Join(",", failedids.ToArray());
+    }
+
     protected void ibtnupdatesingle_Click(object sender, ImageClickEventArgs e)
     {
-        try
+        List<string> failedids = new List<string>();
+        int changed = 0;
+        int skipped = 0;
+        // Each id has its own try block, so a failing id does not stop the ones after it.
+        foreach (string auctionid in GetAuctionIds())
         {
-            // On a blank id only the alert is registered. The text box is not cleared on this
-            // path.
-            if (txtauctionid.Text.Trim()==string.Empty)
-            {
-                ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Please provide auctionid.');</script>", false);
-            }
-            else
+            try
             {
                 BusinessLayer.AuctionupdateStatus objupdate = new AuctionupdateStatus();
-                objupdate.AuctionId = txtauctionid.Text.Trim();
+                objupdate.AuctionId = auctionid;
                 // This empty table is replaced by the check result a few lines below.
                 System.Data.DataTable chkresult = new System.Data.DataTable();
                 objupdate.AdminId = Session["adminid"].ToString();
@@ -73,48 +103,46 @@
                 if (chkresult.Rows[0][0].ToString() == "0")
                 {
                     string result = objupdate.UpdateRankvisiibleAuctionstatus();
-                    // Success is only the exact string "true". Any other return shows 'Error'.
+                    // Success is only the exact string "true". Any other return counts as failed.
                     if (result == "true")
                     {
-                        ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Auction updated successfully.!');</script>", false);
+                        changed++;
 
                     }
                     else
                     {
-                        ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
+                        failedids.Add(auctionid);
 
                     }
                 }
                 else
                 {
-                    ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Lot Flag Already set');</script>", false);
+                    skipped++;
 
                 }
-                // The box is cleared after both the updated and the already-set outcomes.
-                txtauctionid.Text = string.Empty;
                
             }
+            catch (Exception)
+            {
+                // Any exception lands here, including one from reading Rows[0] of an empty check
+                // table. The id then counts as failed.
+                failedids.Add(auctionid);
+           
+            }
         }
-        catch (Exception)
-        {
-            // Any exception lands here, including one from reading Rows[0] of an empty check
-            // table. The text box then keeps its value.
-            ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
-           
-        }
+        ShowOutcome(changed, skipped, failedids, "Lot Flag Already set");
     }
     protected void ibtnremoveflag_Click(object sender, ImageClickEventArgs e)
     {
-        try
+        List<string> failedids = new List<string>();
+        int changed = 0;
+        int skipped = 0;
+        foreach (string auctionid in GetAuctionIds())
         {
-            if (txtauctionid.Text.Trim()==string.Empty)
-            {
-                ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Please provide auctionid.');</script>", false);
-            }
-            else
+            try
             {
                 BusinessLayer.AuctionupdateStatus objupdate = new AuctionupdateStatus();
-                objupdate.AuctionId = txtauctionid.Text.Trim();
+                objupdate.AuctionId = auctionid;
                 objupdate.AdminId = Session["adminid"].ToString();
                 objupdate.AdminIPAddress = Request.ServerVariables["REMOTE_ADDR"];
                 objupdate.MacAddress = GetMACAddress();
@@ -127,30 +155,28 @@
                     string result = objupdate.RemoveRankvisibleAuctionstatus();
                     if (result == "true")
                     {
-                        ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Auction updated successfully.!');</script>", false);
+                        changed++;
 
                     }
                     else
                     {
-                        ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
+                        failedids.Add(auctionid);
 
                     }
                 }
                 else
                 {
-                    ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('No flag Set For Auction');</script>", false);
+                    skipped++;
 
                 }
-                // The box is cleared whether or not a flag was removed.
-                txtauctionid.Text = string.Empty;
                 
             }
+            catch (Exception)
+            {
+                failedids.Add(auctionid);
+           
+            }
         }
-        catch (Exception)
-        {
-            ScriptManager.RegisterStartupScript(Page, GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
-           
-        }
-
+        ShowOutcome(changed, skipped, failedids, "No flag Set For Auction");
     }
 }
